The physics triangle mesh built with a model covers only the model's first mesh, so every other mesh in the file is drawn but has no collision shape. The physics data should cover every part of every mesh, holding just the vertices and triangles those parts own. Other meshes should sit where the model places them relative to the first, whose coordinates must stay as they are today. Models whose vertices carry colours, packed or single-float elements should build too, since a secondary mesh with such data must not break a model that builds now.

The processor takes everything it knows about collision from output.Meshes[0]. The vertex bytes, the declaration and the index buffer all come from that mesh's first part, and the loop that shifts indices visits only that mesh's parts. A model exported as a floor plus a separate wall therefore yields physics data for whichever of the two comes first. Nothing signals the omission, so the wall renders and objects pass through it.

A second assumption sits inside the first. The code treats the first part's vertex and index buffers as the buffers of the whole mesh. If two parts carry different vertex layouts, they probably end up in different buffers, and then the shifting loop applies one part's StartIndex and VertexOffset to another part's data. Extending the loop to more meshes while keeping that assumption would only spread the problem.

The natural unit is the part. Each one names its own VertexBuffer, VertexOffset, NumVertices, IndexBuffer, StartIndex and PrimitiveCount, which is enough to extract it without knowing who shares what. I make the existing element walk a helper that reads one part: it positions the stream at VertexOffset times the stride and reads NumVertices vertices. Process then appends each part's positions to one list, and its indices to another, shifted by how many vertices were there before it.

An alternative is to append each distinct vertex buffer once and keep adding VertexOffset to the indices. That works while a buffer belongs to a single mesh, but a buffer shared by two meshes needs two different placements for its vertices. Reading by part range avoids this. Its cost is that parts pointing at the same vertex range get duplicate vertices, which changes no triangle.

Placement matters as soon as there is more than one mesh. Positions are stored in each mesh's own space, and the bone hierarchy puts the meshes together. Simply concatenating raw positions would pile every mesh onto the first one's origin. Moving everything into model space would be the obvious remedy, but it would also move the first mesh whenever its bone is not identity, and the game code probably places today's data on the basis of its current coordinates. So I express the other meshes relative to the first: a mesh's absolute transform followed by the inverse of the first mesh's absolute transform. The first mesh gets the identity matrix explicitly, so no rounding from multiplying a matrix by its inverse creeps in.

Take a first mesh with one part of 24 vertices and 36 indices, and a second with one part of 4 vertices and 6 indices, whose bone sits 5 units along X from the first with no rotation or scale. With separate buffers, the present lines give 24 vertices and 36 indices, and the second mesh is absent. The new lines give 28 and 42. The second mesh's local vertex (1, 0, 1) becomes (6, 0, 1), and its index 0 becomes 24.

For a single mesh whose parts lie one after another in shared buffers, the result should not change. Suppose the first part owns 8 vertices at offset 0 and the second owns 4 at offset 8. Index 2 of the second part becomes 2 + 8 = 10 today. Under the new lines the list already holds 8 vertices when the second part starts, so it is again 10. What can differ is leftover data: the present code copies the entire index buffer and every vertex in the vertex buffer, including entries no part of the first mesh claims. Those are left out from now on, which is right, because unclaimed indices are never shifted and would describe stray triangles.

Walking every mesh also exposes more vertex declarations to the element switch. Today that switch only knows the two-, three- and four-float vectors and throws on anything else. A model whose second mesh has vertex colours builds now, because that mesh is never looked at, and it would start failing. I therefore add the remaining formats by size: Single, Color, Byte4, Short2, NormalizedShort2 and HalfVector2 take four bytes, while Short4, NormalizedShort4 and HalfVector4 take eight. The exception stays for anything unrecognised, since guessing a size would misalign every later vertex. As a side effect, a first mesh with a Color element, which throws today, now builds.

Some edge cases remain as they are. A model with no meshes still fails on output.Meshes[0], and I see no reason to alter that here. If the first mesh's absolute transform cannot be inverted, for instance because of a zero scale, there is no meaningful space relative to it and the other meshes come out unusable. A mesh mirrored relative to the first keeps its index order, so its triangles face the other way; whether the physics side cares about winding still has to be checked.

The output type does not change. PhysicsTriMesh still receives a Vector3 array and an int array, which is why the two lists are converted at the end, and it still travels in the model's Tag. The index shift still never touches the model's own index buffer, because values are only read from it. The comment at the top of the file says only the first mesh is read, so it has to be rewritten along with the behaviour.

A test should pin the two-mesh case above, checking counts, the shifted index and the moved vertex. A second should give the first mesh a translated bone and confirm that its positions come out untouched. A third should put a Color element in a later mesh and check the positions of at least two consecutive vertices, because a wrong skip size shows up only from the second vertex onward. Finally, a mesh with two parts should confirm that a nonzero VertexOffset and StartIndex select the right ranges.

@@ -1,9 +1,9 @@
 /*
- * Builds a model with the standard model processor, then turns the first mesh's vertex positions
- * and indices into a PhysicsTriMesh that travels with the model in its Tag. Positions are read by
- * walking the first part's raw vertex bytes one declared element at a time. Indices are copied and
- * shifted by each part's vertex offset so they address the shared vertex array directly. Only the
- * first mesh is read, so any other mesh adds nothing to the physics data.
+ * Builds a model with the standard model processor, then turns the vertex positions and indices of
+ * all meshes into one PhysicsTriMesh that travels with the model in its Tag. Positions are read by
+ * walking each part's raw vertex bytes one declared element at a time. Indices are copied and
+ * shifted so they address the combined vertex array directly. All positions are given in the first
+ * mesh's space, and the other meshes are moved there through their bones.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content.Pipeline;
@@ -21,18 +21,16 @@
     [ContentProcessor(DisplayName = "Symbiosis TriMesh Processor")]
     public class PhysicsTriMeshProcessor : ModelProcessor
     {
-        // Processes input and returns modified ModelContent
-        public override ModelContent Process(NodeContent input, ContentProcessorContext context)
+        // Reads the positions of one part's vertices, in the space of the mesh it belongs to
+        private static Vector3[] ReadPositions(ModelMeshPartContent part)
         {
-            ModelContent output = base.Process(input, context);
-
-            MemoryStream vertexStream = new MemoryStream(output.Meshes[0].MeshParts[0].VertexBuffer.VertexData);
+            MemoryStream vertexStream = new MemoryStream(part.VertexBuffer.VertexData);
             BinaryReader vertexReader = new BinaryReader(vertexStream);
 
-            VertexDeclarationContent vertexDec = output.Meshes[0].MeshParts[0].VertexBuffer.VertexDeclaration;
-            // The count is total bytes over bytes per vertex. For example, 320 bytes at a 32-byte
-            // stride (position, normal, texture coordinate) gives 10 vertices.
-            int vertexCount = output.Meshes[0].MeshParts[0].VertexBuffer.VertexData.Length / vertexDec.VertexStride.Value;
+            VertexDeclarationContent vertexDec = part.VertexBuffer.VertexDeclaration;
+            // The buffer may also hold other parts' vertices, so only this part's range is read.
+            vertexStream.Position = part.VertexOffset * vertexDec.VertexStride.Value;
+            int vertexCount = part.NumVertices;
             Vector3[] vertices = new Vector3[vertexCount];
 
             for (int i = 0; i < vertexCount; i++)
@@ -74,7 +72,24 @@
                                 vertexReader.ReadSingle();
                                 break;
                             }
-                        // Only two-, three- and four-float elements can be skipped here. Any other
+                        case VertexElementFormat.Single:
+                        case VertexElementFormat.Color:
+                        case VertexElementFormat.Byte4:
+                        case VertexElementFormat.Short2:
+                        case VertexElementFormat.NormalizedShort2:
+                        case VertexElementFormat.HalfVector2:
+                            {
+                                vertexReader.ReadInt32();
+                                break;
+                            }
+                        case VertexElementFormat.Short4:
+                        case VertexElementFormat.NormalizedShort4:
+                        case VertexElementFormat.HalfVector4:
+                            {
+                                vertexReader.ReadInt64();
+                                break;
+                            }
+                        // Only elements whose size is known above can be skipped here. Any other
                         // format stops processing rather than letting the reader drift into later
                         // vertices.
                         default: throw new Exception("Invalid vertex declaration element type!");
@@ -82,19 +97,49 @@
                 }
             }
 
-            // The indices go into a plain int array so the offsets below are added to this copy,
-            // not to the model's own index buffer.
-            int[] indexBuffer = new int[output.Meshes[0].MeshParts[0].IndexBuffer.Count];
-            output.Meshes[0].MeshParts[0].IndexBuffer.CopyTo(indexBuffer, 0);
-            // The parts share these buffers, and each part's indices count from its own first
-            // vertex, so that offset is added to them.
-            foreach (ModelMeshPartContent part in output.Meshes[0].MeshParts)
-                for (int i = part.StartIndex; i < part.StartIndex + part.PrimitiveCount * 3; i++)
-                    indexBuffer[i] += part.VertexOffset;
+            return vertices;
+        }
+
+        // Combines a bone's transform with those of all its parents
+        private static Matrix GetAbsoluteTransform(ModelBoneContent bone)
+        {
+            Matrix transform = bone.Transform;
+            for (ModelBoneContent parent = bone.Parent; parent != null; parent = parent.Parent)
+                transform *= parent.Transform;
+            return transform;
+        }
+
+        // Processes input and returns modified ModelContent
+        public override ModelContent Process(NodeContent input, ContentProcessorContext context)
+        {
+            ModelContent output = base.Process(input, context);
+
+            List<Vector3> vertices = new List<Vector3>();
+            List<int> indices = new List<int>();
+            Matrix toFirstMesh = Matrix.Invert(GetAbsoluteTransform(output.Meshes[0].ParentBone));
+
+            foreach (ModelMeshContent mesh in output.Meshes)
+            {
+                // The first mesh keeps its positions exactly as they are stored.
+                Matrix transform = mesh == output.Meshes[0]
+                    ? Matrix.Identity
+                    : GetAbsoluteTransform(mesh.ParentBone) * toFirstMesh;
+
+                foreach (ModelMeshPartContent part in mesh.MeshParts)
+                {
+                    // Each part's indices count from its own first vertex, so they are shifted by
+                    // the number of vertices gathered before it.
+                    int baseVertex = vertices.Count;
+                    foreach (Vector3 position in ReadPositions(part))
+                        vertices.Add(Vector3.Transform(position, transform));
+                    for (int i = part.StartIndex; i < part.StartIndex + part.PrimitiveCount * 3; i++)
+                        indices.Add(part.IndexBuffer[i] + baseVertex);
+                }
+            }
 
             PhysicsTriMesh triMesh = new PhysicsTriMesh();
-            triMesh.vertices = vertices;
-            triMesh.indices = indexBuffer;
+            triMesh.vertices = vertices.ToArray();
+            triMesh.indices = indices.ToArray();
 
             // The finished triangle mesh is attached as the model's Tag, which is how it leaves
             // the processor with the model.
